BitPackedPixelReader can only read 1-bit data whose leftmost pixel sits in the least significant bit of each byte. Bitmaps that store the leftmost pixel in the most significant bit are also common, and today they come out with every group of eight pixels mirrored, unless the caller reverses the bits of the whole buffer first. Let a caller state, when constructing the reader, that the data is most significant bit first, and get the pixels in the right order. Readers constructed as they are today must keep returning the same pixels and throwing the same exceptions.

BitPackedPixelReader turns packed 1-bit data into ARGB values through a table. CreateLookup builds, for each of the 256 byte values, an array of eight colours, and GetPixelRow copies runs out of that array. The order of bits within a byte is decided in a single expression, lookup[(i & _bitmask[j]) >> j]. It places bit 0 in entry 0 and bit 7 in entry 7, so the leftmost pixel always comes from the least significant bit. No constructor argument can change that.

The error this causes for data in the other order is easy to miss. Take an image 8 pixels wide with one row, stored as the byte 0x03. The present table gives secondColor for pixels 0 and 1 and firstColor for the remaining six. If the data was written most significant bit first, the two set pixels belong at positions 6 and 7. Nothing throws, because each byte is still a valid table index; the image is simply mirrored in groups of eight.

The table is the right place for the choice. GetPixelRow copies from _uint8Lookup[_buffer[byteIndex]] starting at next_bit, and it treats the entries as pixels from left to right. If CreateLookup fills the entries in pixel order for either bit order, the copy needs no branch and no second path. With the option on, entry j takes its value from bit 7 - j instead of bit j. The byte 0x03 then gives secondColor in entries 6 and 7, as it should. The extra work is one small decision per entry while the table is built, and nothing per pixel.

I considered reversing the bits of imageData in the constructor. That would either modify an array the caller owns, since _buffer holds the reference that was passed in, or require a full copy of the data. Testing the order inside the copy loop is no better, because it would replace a block copy with per-pixel work. Both cost more than choosing a different bit while filling the table.

For the interface I prefer a second constructor with a fifth parameter, a bool, and I keep the four-argument one, which passes false. OverlayPainter and RawPixelSource construct the reader with four arguments, so they compile unchanged and get the table they get today. The check that rejects a null or empty imageData with ArgumentNullException sits in the five-argument constructor, and the short one chains to it, so both reject such input alike. A bool is enough because there are only two orders to tell apart.

Rows that do not start on a byte boundary deserve a careful look. With width 10, pixel (3, 2) has bit index 23, which is byte 2, position 7 within the byte. Today position 7 is always read with mask 128. If byte 2 holds 0x80, that pixel is secondColor. With the new option, position 7 is read with mask 1, so the same byte gives firstColor, while a byte of 0x01 gives secondColor. The index arithmetic is the same in both cases; only the meaning of the position changes. The comment beside start_bit says "bit 7", which would become ambiguous, so it has to speak of a position and give both masks. The class summary also has to stop claiming one fixed order.

The option covers bit order only. Rows still follow each other without padding, so data that pads each row to a byte or word boundary remains unsupported, and I say so in the summary rather than let the new parameter suggest otherwise.

Tests should use bytes that are not symmetric, because 0x00, 0xFF and 0x81 look identical in both orders. A byte of 0x03 read through both constructors pins down the basic difference. A 10-pixel-wide image with several rows, read from a rectangle that starts in the middle of a byte, covers the partial first copy and a byte shared by two rows. A third case should confirm that the four-argument constructor and an explicit false return equal arrays, and that empty data throws ArgumentNullException from both constructors.

@@ -2,7 +2,8 @@
 using SelneNo;
 
 /// <summary>
-/// Reads 1-bit pixels packed row after row with no row padding, least significant bit first.
+/// Reads 1-bit pixels packed row after row with no row padding. Within a byte the leftmost pixel is
+/// the least significant bit, unless the reader is created for most significant bit first data.
 /// </summary>
 internal sealed class BitPackedPixelReader
 {
@@ -12,14 +13,34 @@
 
 	private static readonly byte[] _bitmask = { 1, 2, 4, 8, 16, 32, 64, 128 };
 
+	/// <summary>
+	/// Creates a reader for data that is packed least significant bit first.
+	/// </summary>
 	public BitPackedPixelReader(byte alpha, byte[] imageData, Rectangle bounds, IColorPalette palette)
+		: this(alpha, imageData, bounds, palette, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a reader for data that is packed in the given bit order.
+	/// </summary>
+	/// <param name="alpha">Alpha of the two colors before they are matched to the palette.</param>
+	/// <param name="imageData">The packed pixels; rows are not padded in either bit order.</param>
+	/// <param name="bounds">Bounds of the whole image; only the width is used.</param>
+	/// <param name="palette">Palette to take the two colors from, or null.</param>
+	/// <param name="mostSignificantBitFirst">
+	/// True if the leftmost pixel of a byte is its most significant bit, false if it is the least
+	/// significant one.
+	/// </param>
+	public BitPackedPixelReader(byte alpha, byte[] imageData, Rectangle bounds, IColorPalette palette,
+		bool mostSignificantBitFirst)
 	{
 		// An empty array is rejected with the same exception as null.
 		if (imageData == null || imageData.Length == 0)
 			throw new ArgumentNullException("imageData");
 
 		int[] cols = CreateColors(alpha, palette);
-		_uint8Lookup = CreateLookup(cols);
+		_uint8Lookup = CreateLookup(cols, mostSignificantBitFirst);
 		_buffer = imageData;
 		originalWidth = bounds.Width;
 	}
@@ -37,8 +58,9 @@
 		int limit = bounds.Width;
 		int[] resultPixelData = new int[bounds.Width * bounds.Height];
 
-		// Bit index of a pixel is x + y * originalWidth; e.g. width 10, (3, 2) gives bit 23, byte
-		// 2, bit 7.
+		// Bit index of a pixel is x + y * originalWidth; e.g. width 10, (3, 2) gives index 23, byte
+		// 2, position 7. Positions count pixels from the left: position 7 is mask 128 when the least
+		// significant bit comes first, and mask 1 when the most significant bit does.
 		start_bit = bounds.Left + (bounds.Top * originalWidth);
 		for (i = 0; i < bounds.Height; i++)
 		{
@@ -51,6 +73,7 @@
 			byteIndex = start_bit / 8;
 			while (count > 0)
 			{
+				// Lookup entries are in pixel order, so the copy is the same for both bit orders.
 				// Bounds reaching past the buffer throw IndexOutOfRangeException.
 				Array.Copy(_uint8Lookup[_buffer[byteIndex]], next_bit, resultPixelData, c, count);
 				c += count;
@@ -92,14 +115,18 @@
 		return new[] { firstColor, secondColor };
 	}
 
-	static int[][] CreateLookup(int[] lookup)
+	static int[][] CreateLookup(int[] lookup, bool mostSignificantBitFirst)
 	{
 		int[][] result = new int[256][];
 		for (int i = 0; i < 256; i++)
 		{
 			result[i] = new int[8];
 			for (int j = 0; j < 8; j++)
-				result[i][j] = lookup[(i & _bitmask[j]) >> j];
+			{
+				//j is the pixel position from the left, bit is where that pixel is stored.
+				int bit = mostSignificantBitFirst ? 7 - j : j;
+				result[i][j] = lookup[(i & _bitmask[bit]) >> bit];
+			}
 		}
 		return result;
 	}
